The list of saved templates loses the user's place whenever it is refreshed. After a search by note, deleting one template or returning to the list page brings every template back and jumps to the first row, although the search text is still in its box. Refreshing should keep the last search and the chosen template; after a delete, the neighbouring row should become current. All refreshes should show the same columns, without the raw template content. The chosen template must be the one applied, and confirming or double-clicking with none chosen should leave the dialog open without an error message.

The template grid is filled by two separate routines today. cbtnFind_Click fetches the records, copies them into _dsCopy, removes the CONTENT column and, when the search box holds text, binds a view filtered on REM. BindingCopyMudle fetches with the same SQLWhere text but binds the whole table, with no filter and with CONTENT still in it. The tab handler and the delete handler both call BindingCopyMudle, so the list a user sees depends on which action refreshed it last.

The most visible effect is the lost search. Say the notes are "stock return", "monthly order" and "monthly transfer", and the user searches for "monthly". The find handler shows two rows. Deleting "monthly order" then calls BindingCopyMudle, which binds everything that remains, so "stock return" reappears at the top and becomes current. With the new lines the reload applies "monthly" again, and the list holds only "monthly transfer", which is also the current row.

The second effect is the column difference. The find path takes CONTENT out before binding because it is the serialized document in bytes, which means nothing in a grid. The other path leaves it in, and probably the grid generates a picture column for it. Since AutoGenerateColumns is switched off after that binding, a later search that binds a table without CONTENT does not clear away columns that already exist. Removing CONTENT before every binding cures this at the source, and the new lines do it in the one place that loads records.

So I want a single load path rather than a second copy of the filter inside BindingCopyMudle. Patching the filter in there would leave two fetches, two bindings and two copies of the same query text to keep in step, which is how the two drifted apart to begin with. GetCopyView does the fetching and narrowing, and BindingCopyMudle binds what it returns and restores the current row. The find handler is then left with remembering the search and asking for a reload.

What the reload should use as the search needs some care. Reading ctxtFindRem directly on each refresh looks simpler, but a user may type a few letters, not press the button, and then delete a row; the list would suddenly shrink to a search never asked for. I therefore store the trimmed text in _findRem only when the find button is pressed. Searching with an empty box stores an empty string, and that shows the full list again, as it does now.

Binding a new view puts the grid back on its first row, so keeping the chosen template means reading it before the rebind and looking for it afterwards. A row number alone is not enough, because another user may have shared or removed a template between two fetches. The comment beside the delete call says a record is identified by USR, PGM and ITM together, so I compare those three fields. I compare them as text, which spares me from assuming a column type for ITM.

When the earlier record is no longer in the list there has to be a fallback, and the right one depends on the action. After a search or on a return to the page, the first row is natural and matches what happens today. After a delete, the user expects to stay where they were, so the handler passes the index of the current row. If row 2 of indexes 0 to 4 is deleted, index 2 now holds the former index 3. If index 4 is deleted, the fallback is clamped to 3, the new last row. If the service refuses the delete and returns false, the record is still found and stays current.

An empty result also has to be safe. With no rows in the view, the clamped index is -1, and PickCopyRow only sets CurrentCell for an index above zero. I also skip index 0 on purpose, because a fresh binding already starts there and on the first visit to the page there is nothing to restore. I use the ITM_SHOW cell as the target because a current cell must be in a visible column; ITM_SHOW is presumably one of the columns the user sees, and that is worth a look while testing.

Applying a template has the same identity problem. GetContentBindCHBKey takes ITM_SHOW from the grid row, selects on that value in _dsCopy and uses the first match. The list mixes the user's own records with shared ones from other users, and if two of them can carry the same ITM_SHOW, say 1, then choosing the second applies the content of the first. Whether the service numbers them that way still has to be checked, but USR, PGM and ITM remove the question, and they are the same fields the reload uses to follow the chosen record.

There is also a gap when nothing is chosen, and it becomes easier to hit once a search survives reloads. Search for "zzz" with no matching note: _dsCopy still holds the unfiltered records, so the row count test passes, but CurrentRow is null and row.Cells throws. The catch shows the text of a null reference error, and then cbtnConfirm_Click hides the dialog. With the new lines the lookup yields no record, the method returns false before the try block, and the dialog stays open so the user can change the search.

That calls for a return value on GetContentBindCHBKey, and the two double-click handlers and the confirm handler hide the dialog only when it is true. I keep false for the single case of no chosen record. If the stored text cannot be turned back into a data set, the message appears and the dialog hides, just as now. I leave that path alone because it reports a real failure, and changing what follows it is a separate question. An empty list, which today hides the dialog without a word, now also leaves it open.

The stored format stays untouched. The content is still read with Encoding.Default and handed to CBilCopyBase.ConvertXMLToDataSet, and the service name and the SQLWhere text are the same as before, so saved templates keep working. The copy into _dsCopy must still be taken before CONTENT is removed, otherwise applying would have nothing to read; I keep the comment that says so beside those lines. The summary at the top of the file also needs correcting, since it names cbtnFind_Click as a loader and says every action hides the dialog.

I leave the error handling of the delete as it is. A reload that throws inside that try block is still reported as a failed delete, and the comment there goes on saying so. Separating the two would mean deciding what the user is told when the record is gone but the list is stale, and the search and the chosen row do not depend on that answer. BindingCopyMudle is private and no call uses its returned data set, so making it void costs nothing.

A test should pin down the refresh sequence: search, delete a middle row, and check that the filter still holds and that the next row is current; the same with the last row; and leaving and re-entering the page with a chosen record. It should also check that CONTENT never appears in the bound view while _dsCopy still has it, and that typing in the box without searching changes nothing on a reload. For applying, two records with the same ITM_SHOW and different USR must each give their own content, and confirming on an empty result must apply nothing, show nothing and leave the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Saves the document being edited as a template record through the remote "BillCopy.rem" service,
  * and later lists, deletes and applies those records. btnOK_Click serializes a copy of the
- * CHBKEY's EditDataSet into the CONTENT bytes. cbtnFind_Click and BindingCopyMudle load the
- * records for the current PGM that the login user owns or that are marked shared. Applying a
- * record reads CONTENT from _dsCopy, rebuilds a DataSet from it and passes it to
- * CBilCopyBase.OnCopyProcess together with the host CUserControl. Callers must set PGM, KeyControl
- * and UserControl before use, and every action ends by hiding the dialog rather than closing it.
+ * CHBKEY's EditDataSet into the CONTENT bytes. BindingCopyMudle loads the records for the current
+ * PGM that the login user owns or that are marked shared, narrows them to the last searched note
+ * and keeps the chosen record current across reloads. Applying a record reads CONTENT from
+ * _dsCopy, rebuilds a DataSet from it and passes it to CBilCopyBase.OnCopyProcess together with
+ * the host CUserControl. Callers must set PGM, KeyControl and UserControl before use. Saving,
+ * cancelling and applying hide the dialog rather than closing it; confirming with no record
+ * chosen leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
 
         /// <summary>
         /// Holds the last search result with its CONTENT column intact, so the grid can drop that
-        /// byte column while applying can still read it; cbtnFind_Click and BindingCopyMudle fill it.
+        /// byte column while applying can still read it; GetCopyView fills it.
         /// </summary>
         private PriratecDataSet _dsCopy = new PriratecDataSet();
+
+        /// <summary>
+        /// Note text of the last search, applied again on every reload. Text typed into the search
+        /// box counts only once cbtnFind_Click has run; an empty string lists every record.
+        /// </summary>
+        private string _findRem = "";
 
         public CMBillCopy()
         {
@@ -155,8 +163,8 @@
        /// <param name="e"></param>
         private void gridExportTmpTable_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            GetContentBindCHBKey("S");
-            this.Visible = false;
+            if (GetContentBindCHBKey("S"))
+                this.Visible = false;
         }
         
         private void gridExportTmpTable_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -173,8 +181,8 @@
             // template here; row-header double-clicks have their own handler.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                GetContentBindCHBKey("S");
-                this.Visible = false;
+                if (GetContentBindCHBKey("S"))
+                    this.Visible = false;
             }
         }
 
@@ -232,8 +240,8 @@
 
         private void cbtnConfirm_Click(object sender, EventArgs e)
         {
-            GetContentBindCHBKey("S");
-            this.Visible = false;
+            if (GetContentBindCHBKey("S"))
+                this.Visible = false;
         }
         
         private void cbtnCancel_Click(object sender, EventArgs e)
@@ -268,9 +276,9 @@
                     // The record is identified by USR, PGM and ITM together, so the ITM of the
                     // selected row alone does not decide which record is targeted.
                     bResult = CBooleanDataManager.UpdateBoolean("BillCopy.rem", false, oDictionary);
-                    // Reloads the grid so the deleted row disappears; an exception here is also
-                    // reported as a failed delete.
-                    BindingCopyMudle();
+                    // Reloads the grid so the deleted row disappears and the row that takes its
+                    // place becomes current; an exception here is also reported as a failed delete.
+                    BindingCopyMudle(gridExportTmpTable.CurrentRow.Index);
                 }
                 catch
                 {
@@ -285,37 +293,9 @@
 
         private void cbtnFind_Click(object sender, EventArgs e)
         {
-            //查询并刷新Grid
-            Dictionary<string, object> oDicFind = new Dictionary<string, object>();
-            PriratecDataSet oPriratecDataSet = new PriratecDataSet();
-            
-            // Quotes are doubled before being embedded; for example, a user ID O'Neil becomes
-            // O''Neil inside the SQL literal.
-            oDicFind.Add("SQLWhere", " PGM = '" + EscapeQuote(this.pgm) + "' AND (USR = '" + EscapeQuote(LoginUserHelper.USERID) + "' or ISNULL(CHK_PUBLIC,'')='T') ");
-            oPriratecDataSet = CDataSetDataManager.GetDataSet("BillCopy.rem", oDicFind);
-
-            if (ctxtFindRem.Text.Trim() == "")
-            {
-                _dsCopy = oPriratecDataSet.Copy();
-                // The copy must be taken before this removal so _dsCopy still holds the template
-                // bytes.
-                oPriratecDataSet.Tables[0].Columns.Remove("CONTENT");
-                gridExportTmpTable.DataSource = oPriratecDataSet;
-                gridExportTmpTable.DataMember = "SETDEFVALUES_DRP";
-            }
-            else
-            {
-                _dsCopy = oPriratecDataSet.Copy();
-                oPriratecDataSet.Tables[0].Columns.Remove("CONTENT");
-                DataView dv = new DataView();
-                // Text such as abc gives REM LIKE '%abc%', which keeps rows whose note contains
-                // abc; the filter runs locally on the rows already fetched.
-                string forder = "REM LIKE '%" + CMPgmSelecter.EscapeLikeValue(ctxtFindRem.Text.Trim()) + "%'";
-                dv = oPriratecDataSet.Tables["SETDEFVALUES_DRP"].DefaultView;
-                dv.RowFilter = forder;
-                gridExportTmpTable.DataSource = dv;
-            }
-            this.SetGridHeaderText();
+            //记住查询条件并刷新Grid
+            _findRem = ctxtFindRem.Text.Trim();
+            BindingCopyMudle(0);
         }
 
         /// <summary>
@@ -332,7 +312,7 @@
             // list.
             if (tabMain.SelectedIndex == 1)
             {
-                BindingCopyMudle();
+                BindingCopyMudle(0);
             }
         }
 
@@ -345,8 +325,13 @@
         ///  获取复制信息数据内容以及绑定现有key
         /// </summary>
         /// <param name="condition">查询条件，F=按照要查询的索引从结果集里取第一行，S=按照选择的行进行查询</param>
-        private void GetContentBindCHBKey(string condition)
-        {
+        /// <returns>没有选中记录时返回false，窗体应保持打开</returns>
+        private bool GetContentBindCHBKey(string condition)
+        {
+            // A search without matches leaves no current row, so there is nothing to apply.
+            DataRow oRecord = FindCopyRecord(GetPickedRow());
+            if (condition == "S" && oRecord == null)
+                return false;
             try
             {
                 PriratecDataSet oPriratecDataSet = _dsCopy;
@@ -364,16 +349,7 @@
                     }
                     if (condition == "S")
                     {
-                        DataGridViewRow row = gridExportTmpTable.CurrentRow;
-                        // The grid row is matched to its full record through ITM_SHOW, and only
-                        // the first match is used.
-                        DataRow[] Drs
-                             = oPriratecDataSet.Tables["SETDEFVALUES_DRP"].Select("ITM_SHOW='" + row.Cells["ITM_SHOW"].Value.ToString() + "'");
-                        if (Drs.Length > 0)
-                        {
-                            DataRow js = Drs[0];
-                            strContent = Encoding.Default.GetString((byte[])js["CONTENT"]);
-                        }
+                        strContent = Encoding.Default.GetString((byte[])oRecord["CONTENT"]);
                     }
                     // Rebuilds the DataSet from the "data|***|schema" text that btnOK_Click wrote.
                     PriratecDataSet dsXML = CBilCopyBase.ConvertXMLToDataSet(strContent);
@@ -389,6 +365,8 @@
             {
                 CMessageBox.Show(ex.Message);
             }
+            // A failure has already shown its message, and the dialog hides after it as well.
+            return true;
         }
 
        /// <summary>
@@ -435,26 +413,104 @@
         /// <summary>
         /// 绑定单据复制数据表
         /// </summary>
-        /// <returns></returns>
-        private PriratecDataSet BindingCopyMudle()
-        {
-           
-            Dictionary<string, object> oDictionary = new Dictionary<string, object>();
-            PriratecDataSet oPriratecDataSet = new PriratecDataSet();
-            // Uses the same filter as cbtnFind_Click, and the result is also copied into _dsCopy.
-            oDictionary.Add("SQLWhere", " PGM = '" + EscapeQuote(this.pgm) + "' AND (USR = '" + EscapeQuote(LoginUserHelper.USERID) + "' or ISNULL(CHK_PUBLIC,'')='T') ");
-            oPriratecDataSet = CDataSetDataManager.GetDataSet("BillCopy.rem", oDictionary);
-            _dsCopy = oPriratecDataSet.Copy();
-            
-            gridExportTmpTable.DataSource = oPriratecDataSet;
-            gridExportTmpTable.DataMember = "SETDEFVALUES_DRP";
+        /// <param name="iFallbackRow">原选中记录不在结果中时选中的行号</param>
+        private void BindingCopyMudle(int iFallbackRow)
+        {
+            // Read before rebinding, which puts the grid back on its first row.
+            DataRow oPicked = GetPickedRow();
+            DataView dv = GetCopyView();
+
+            gridExportTmpTable.DataSource = dv;
             // Set after binding, so the columns were already generated from the table; turning
             // this off afterwards does not remove them.
             this.gridExportTmpTable.AutoGenerateColumns = false;
 
             this.SetGridHeaderText();
-
-            return oPriratecDataSet;
+            PickCopyRow(dv, oPicked, iFallbackRow);
+        }
+
+        /// <summary>
+        /// Fetches the records into _dsCopy and returns them for display, without CONTENT and
+        /// narrowed to the last searched note.
+        /// </summary>
+        private DataView GetCopyView()
+        {
+            Dictionary<string, object> oDictionary = new Dictionary<string, object>();
+            // Quotes are doubled before being embedded; for example, a user ID O'Neil becomes
+            // O''Neil inside the SQL literal.
+            oDictionary.Add("SQLWhere", " PGM = '" + EscapeQuote(this.pgm) + "' AND (USR = '" + EscapeQuote(LoginUserHelper.USERID) + "' or ISNULL(CHK_PUBLIC,'')='T') ");
+            PriratecDataSet oPriratecDataSet = CDataSetDataManager.GetDataSet("BillCopy.rem", oDictionary);
+
+            // The copy must be taken before the removal so _dsCopy still holds the template bytes.
+            _dsCopy = oPriratecDataSet.Copy();
+            DataTable oTable = oPriratecDataSet.Tables["SETDEFVALUES_DRP"];
+            oTable.Columns.Remove("CONTENT");
+
+            DataView dv = oTable.DefaultView;
+            if (_findRem != "")
+            {
+                // Text such as abc gives REM LIKE '%abc%', which keeps rows whose note contains
+                // abc; the filter runs locally on the rows already fetched.
+                dv.RowFilter = "REM LIKE '%" + CMPgmSelecter.EscapeLikeValue(_findRem) + "%'";
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Makes the record picked before the reload current again, or the fallback row when that
+        /// record is no longer listed.
+        /// </summary>
+        private void PickCopyRow(DataView dv, DataRow oPicked, int iFallbackRow)
+        {
+            // The last row may have been the deleted one, so the fallback is kept inside the list.
+            int iRow = Math.Min(iFallbackRow, dv.Count - 1);
+            for (int i = 0; oPicked != null && i < dv.Count; i++)
+            {
+                if (IsSameCopyRecord(dv[i].Row, oPicked))
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+            // A fresh binding already starts on the first row, and an empty list gives -1.
+            if (iRow > 0)
+                gridExportTmpTable.CurrentCell = gridExportTmpTable.Rows[iRow].Cells["ITM_SHOW"];
+        }
+
+        /// <summary>
+        /// Returns the record behind the current grid row, or null when no row is current.
+        /// </summary>
+        private DataRow GetPickedRow()
+        {
+            if (gridExportTmpTable.CurrentRow == null)
+                return null;
+            DataRowView oRow = (gridExportTmpTable.CurrentRow.DataBoundItem as DataRowView);
+            return oRow == null ? null : oRow.Row;
+        }
+
+        /// <summary>
+        /// Finds the full record, CONTENT included, that belongs to a displayed one.
+        /// </summary>
+        private DataRow FindCopyRecord(DataRow oPicked)
+        {
+            if (oPicked == null)
+                return null;
+            foreach (DataRow row in _dsCopy.Tables["SETDEFVALUES_DRP"].Rows)
+            {
+                if (IsSameCopyRecord(row, oPicked))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// USR, PGM and ITM together identify a record, as they do for the delete.
+        /// </summary>
+        private static bool IsSameCopyRecord(DataRow oLeft, DataRow oRight)
+        {
+            return oLeft["USR"].ToString() == oRight["USR"].ToString()
+                && oLeft["PGM"].ToString() == oRight["PGM"].ToString()
+                && oLeft["ITM"].ToString() == oRight["ITM"].ToString();
         }
 
         /// <summary>
